When the server's answer to the preferred-provider fetch brings no usable app list, the next fetch is still put off for a full week, exactly as after a good answer. One bad reply can therefore leave the user with an outdated provider list for days. After such a reply, the next fetch should fall due in six hours. Good replies should keep the weekly rhythm.

The polling deadline is computed at the end of the reply handling, after the block that writes the list to the cache. It is always the current UTC time plus seven days, and the comment above it says outright that this also happens when nothing was parsed, for example when stat is not "ok". A reply that delivered nothing thus buys the same quiet week as one that delivered a fresh list. That suits the successful case, but a short server hiccup at the moment the list falls due costs a whole polling period.

The information needed to tell the two cases apart is already at hand: bParsed is the flag for whether the reply yielded a list. So I choose the delay from it: seven days when it is true, six hours when it is false. I put both lengths into named constants next to each other, because the relation between them is the point and a bare number in the middle of the method hides it. The alternative is to store no deadline at all after a failed reply. That leaves an expired deadline in place, so every later validity check would probably trigger another request, which is unkind to a server that is already struggling. Six hours keeps a pause while still allowing recovery the same day.

Take a current time of 1,700,000,000 seconds since the epoch. With a reply whose stat is not "ok", the present lines store 1,700,604,800, and the new ones store 1,700,021,600. With a good reply both store 1,700,604,800, since 168 hours is the same span as seven days. The stored value remains whole seconds written as a string under the same key, so anything reading CACHE_PREFER_NEXT_POLLING needs no change and deadlines already saved on devices stay meaningful.

A reply that is "ok" but carries no app list should also count as having brought nothing, and keying on bParsed rather than on the stat text covers that too. An exception earlier in the handling still goes to the catch block before any deadline is stored, and I leave that path alone. If a failed reply arrives while an older deadline is still further off, the new deadline replaces it, as any reply does today; now that can bring the next fetch forward, which is harmless. The method is handed to the fetch manager as a callback, so its signature has to stay as it is.

A test should feed one good reply, one with a different stat and one "ok" reply without a list, then compare the stored deadline with the time of the call, allowing a second or so of drift: 604,800 seconds ahead for the first and 21,600 for the other two. I also log the shortened delay, so that a device log explains why a fetch comes round early. The view model asks PreferCacheValid whether the cache is usable, so the shorter deadline should take effect there without further work; how often that check runs still has to be checked, because it decides how soon after six hours the retry really happens.

@@ -24,6 +24,17 @@
         /// preferDataList.
         /// </summary>
         private static PreferenceMgr instance = new PreferenceMgr();
+
+        /// <summary>
+        /// Hours until the next fetch after a reply that delivered an app list: seven days.
+        /// </summary>
+        private const int POLLING_INTERVAL_HOURS = 7 * 24;
+
+        /// <summary>
+        /// Hours until the next fetch after a reply without a usable app list. Short enough to
+        /// recover the same day, long enough not to ask a failing server again at every check.
+        /// </summary>
+        private const int RETRY_INTERVAL_HOURS = 6;
 
         /// <summary>
         /// Typed as object, but the shown methods add only CPListItemModel entries; SortPreferList
@@ -98,10 +109,17 @@
                     CBLocalStorage.Instance.SetItem(CommonDefines.CACHE_PREFER_CPLIST, strPreferCPList, false);
                 }
 
-                // Runs even when nothing was parsed, for example when stat is not "ok", so a
-                // failed reply still pushes the next fetch a week ahead; the value is seconds
-                // since the Unix epoch, e.g. now 1,700,000,000 gives 1,700,604,800.
-                DateTime nextPolling = DateTime.UtcNow.AddDays(7);
+                // Runs even when nothing was parsed, for example when stat is not "ok", but a
+                // failed reply then gets the short retry interval instead of the weekly one. The
+                // value is seconds since the Unix epoch, e.g. now 1,700,000,000 gives
+                // 1,700,604,800 after a good reply and 1,700,021,600 after a failed one.
+                int pollingHours = POLLING_INTERVAL_HOURS;
+                if (!bParsed)
+                {
+                    pollingHours = RETRY_INTERVAL_HOURS;
+                    FSLogger.InfoC("[CBHome] no app list in reply, next fetch in %d1 hours", pollingHours);
+                }
+                DateTime nextPolling = DateTime.UtcNow.AddHours(pollingHours);
                 int seconds = (int)(nextPolling.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
                 FSLogger.InfoC("[CBHome] nextPollingTime = %s1,convert to seconds = %d1", nextPolling.ToString(), seconds);
                 CBLocalStorage.Instance.SetItem(CommonDefines.CACHE_PREFER_NEXT_POLLING, seconds.ToString(), true);
